The tests for the sound, music and alerts settings mostly follow each toggle one way. Sound is only turned off. Alerts are only turned on. Music is turned back on, but nothing checks that this choice survives a restart. Nothing checks that a second restart with no click keeps a saved choice, or that resetting the saved values brings back the default settings at the next start. A toggle that could not be undone, or a start that overwrote the saved choice, would pass. Please cover both directions of each setting across starts, plus the reset.

Today the settings tests each follow a toggle in roughly one direction. SoundOffSilencesTheClickUntilTheNextStart clicks btnSoundClick once. It checks that imgSFX shows imgOFF and that a following btnFBClick adds no "Sound:" line, then rebuilds and checks imgOFF again. MusicOffStopsItUntilTheNextStart turns music off, rebuilds, then turns it on again with btnMusicClick, and stops after checking that MusicPlaying is true. AlertsChoiceIsSavedAndReadAtTheNextStart clicks btnAlertsClick once and checks that MusicAlert holds 1 and that imgAlerts shows imgON_alert after the rebuild. ResetPlayerPrefsRemovesEverySavedValue checks only that the MusicAlert and data keys are gone.

That leaves real gaps. No test ever turns sound back on or turns alerts back off, so a toggle that only ever sets one value would pass. The music test does turn music back on, but never checks the sprite at that moment or what the next start makes of it. Take alerts as an example. The start screen shows imgOFF_alert and MusicAlert is 0. One click gives 1 and imgON_alert after a rebuild. What a second click gives is never pinned down today, though it ought to be 0 in the prefs and imgOFF_alert after the next start.

A second kind of gap is a start that rewrites a choice it should only read. The start test already relies on the start writing MusicAlert when it is missing, since it reads the key with a default of -1 and expects 0. A start that wrote 0 every time would still pass the existing alerts test, but only if it read the value first. A second start with no click in between would then show imgOFF_alert. Nothing checks two starts in a row.

Restarting and then looking at what the next click says comes up several times, so I want a small instance helper, Restart. It calls Program.BuildMenu and then clears the output's string builder, the same way EscapeAndExitWithNoMenuOpenShowTheExitAd already does. That way a later Contains check cannot be satisfied by text printed before the start. It sits next to MusicPlaying. I keep it an instance method, since the output is reached from instance code in this class. I leave the existing BuildMenu calls in place rather than switching them to the helper. That way nothing the current assertions see changes.

For sound, I extend the existing test instead of writing a new one, because the setup is already there. After the rebuild that shows imgOFF, I clear the output and click btnFBClick again, and expect no "Sound:". That shows the saved choice, not just the in-memory flag, keeps the click silent. Then a second btnSoundClick must show imgON. After Restart the sprite must still be imgON, and a btnFBClick must write "Sound: btnClick". The clear inside Restart matters here. The toggle click itself might well make a sound, so without clearing, the Contains check could pass on that line instead of the FB click.

For music, the existing test ends with music playing again. I add a check that imgMusic shows imgON_music at that point. After Restart, MusicPlaying must still be true and the sprite must still be imgON_music. Under the present lines, a start that always stopped music once it had ever been turned off would go unnoticed.

For alerts, after the existing rebuild I click btnAlertsClick again. I expect MusicAlert to read 0, using the same default of -1 that the start test uses so that a deleted key shows up as a failure. After Restart, imgAlerts must show imgOFF_alert. I deliberately do not assert the alerts sprite straight after the click. The existing test only ever reads that sprite after a rebuild, unlike sound and music, and probably does so for a reason. I don't want to pin down an immediate update that the menu may not make.

To cover two starts in a row evenly for all three settings, I add a Theory with one row per toggle. Each row gives the command, the image name, the start sprite and the flipped sprite: btnSoundClick with imgSFX, imgON and imgOFF; btnMusicClick with imgMusic, imgON_music and imgOFF_music; btnAlertsClick with imgAlerts, imgOFF_alert and imgON_alert. The start sprites come straight from what StartUpHidesTheMenusAndShowsTheSavedChoices asserts. The body checks the start sprite, toggles, restarts twice with a check after each restart, then toggles back and again restarts twice. I considered folding the per-setting extensions into this Theory. The sound and music cases check things the Theory cannot express in one shape, the click sound and MusicPlaying, so both stay.

For the reset, I add a separate test rather than widening ResetPlayerPrefsRemovesEverySavedValue, whose job is the keys. It flips all three settings away from their defaults, runs ResetPlayerPrefs and restarts. Then it expects imgON, imgON_music and imgOFF_alert, the same sprites as a fresh start, and MusicAlert written back as 0 just as the start test expects. I leave MusicPlaying out of that test on purpose. Whether the audio object is restarted by a rebuild after a reset depends on how the start treats the audio source. The other tests never pin that down for this path, and I don't want to guess it.

Every check in the file stays. The existing assertions run exactly as before, and only new checks follow them. Test names stay as they are. The sound test's name still describes its first half, and the new lines only extend it. All calls are ones the file already makes: Program.Run, Program.BuildMenu, Img, Said, MusicPlaying, PlayerPrefs.GetInt and the output's string builder.

One edge case to keep in mind: each test starts on a fresh BuildMenu from the constructor. That is presumably with prefs reset by the SceneTest base, since the start test expects the defaults. So the Theory's first assertion on the start sprite is safe for every row. The toggles are direct commands rather than BtnClick clicks, so BtnClick.bEnabled does not affect them, and no menu needs to be open for them to work.

@@ -20,6 +20,16 @@
     static bool MusicPlaying()
     {
         return GameObject.Find("AUDIO").GetComponent<AudioSource>().isPlaying;
+    }
+
+    /// <summary>
+    /// Builds the menu again as at the next start and clears the output, so that later checks
+    /// see only what happens after that start.
+    /// </summary>
+    void Restart()
+    {
+        Program.BuildMenu();
+        output.GetStringBuilder().Clear();
     }
 
     [Fact]
@@ -114,6 +124,17 @@
         // The rebuild reads the saved choice back.
         Program.BuildMenu();
         Assert.Equal("imgOFF", Img("imgSFX").sprite.name);
+        // Cleared so that the next check sees only the click made after the start.
+        output.GetStringBuilder().Clear();
+        Program.Run("btnFBClick");
+        Assert.DoesNotContain("Sound:", Said);
+        // A second click turns sound back on, and that choice holds at the next start too.
+        Program.Run("btnSoundClick");
+        Assert.Equal("imgON", Img("imgSFX").sprite.name);
+        Restart();
+        Assert.Equal("imgON", Img("imgSFX").sprite.name);
+        Program.Run("btnFBClick");
+        Assert.Contains("Sound: btnClick", Said);
     }
 
     [Fact]
@@ -128,6 +149,11 @@
         Assert.Equal("imgOFF_music", Img("imgMusic").sprite.name);
         Program.Run("btnMusicClick");
         Assert.True(MusicPlaying());
+        Assert.Equal("imgON_music", Img("imgMusic").sprite.name);
+        // Turned back on, the choice must hold at the next start as well.
+        Restart();
+        Assert.True(MusicPlaying());
+        Assert.Equal("imgON_music", Img("imgMusic").sprite.name);
     }
 
     [Fact]
@@ -137,6 +163,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MusicAlert"));
         Program.BuildMenu();
         Assert.Equal("imgON_alert", Img("imgAlerts").sprite.name);
+        // A second click turns alerts off again and saves 0 in place of 1.
+        Program.Run("btnAlertsClick");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicAlert", -1));
+        Restart();
+        Assert.Equal("imgOFF_alert", Img("imgAlerts").sprite.name);
+    }
+
+    [Theory]
+    [InlineData("btnSoundClick", "imgSFX", "imgON", "imgOFF")]
+    [InlineData("btnMusicClick", "imgMusic", "imgON_music", "imgOFF_music")]
+    [InlineData("btnAlertsClick", "imgAlerts", "imgOFF_alert", "imgON_alert")]
+    public void EachSettingKeepsItsChoiceAcrossStartsBothWays(string toggle, string img, string start, string flipped)
+    {
+        Assert.Equal(start, Img(img).sprite.name);
+        Program.Run(toggle);
+        // Two starts in a row: a start must read the saved choice, not write over it.
+        Restart();
+        Assert.Equal(flipped, Img(img).sprite.name);
+        Restart();
+        Assert.Equal(flipped, Img(img).sprite.name);
+        Program.Run(toggle);
+        Restart();
+        Assert.Equal(start, Img(img).sprite.name);
+        Restart();
+        Assert.Equal(start, Img(img).sprite.name);
     }
 
     [Fact]
@@ -230,6 +281,21 @@
     }
 
     [Fact]
+    public void ResetPlayerPrefsBringsBackTheDefaultChoices()
+    {
+        Program.Run("btnSoundClick");
+        Program.Run("btnMusicClick");
+        Program.Run("btnAlertsClick");
+        Program.Run("ResetPlayerPrefs");
+        Restart();
+        // The same choices as a first start with nothing saved.
+        Assert.Equal("imgON", Img("imgSFX").sprite.name);
+        Assert.Equal("imgON_music", Img("imgMusic").sprite.name);
+        Assert.Equal("imgOFF_alert", Img("imgAlerts").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicAlert", -1));
+    }
+
+    [Fact]
     public void UnlockAllSavesAllItemsEncryptedAnewEachTime()
     {
         Program.Run("UnlockAll");
